Slide decks can't be attached. A .pptx is a zip of XML parts, just like the .docx files we already read, but the reader only knows Word. Supported reports a deck as unsupported, and ReadAsync throws "Can't read .pptx files."

Presentations are one of the most common things people want summarised or asked about, so they should become text attachments too. Each slide's text should come out under its own heading, in the order the audience sees the slides, not in internal file order. Speaker notes should follow their slide, and the attachment name should say how many slides were read.

Today the reader dispatches on the lowercased extension. Office documents are handled by a single `.docx` branch, which calls `Docx`. That method opens the zip, pulls `word/document.xml`, turns `</w:p>`, `<w:tab/>` and `<w:br/>` into whitespace, strips the remaining tags and decodes entities. `DocExt` holds only ".pdf" and ".docx", so a ".pptx" path matches no list. The header comment says `Supported` checks the same lists that `ReadAsync` dispatches on, so it returns false for a deck. If a caller reads one anyway, it reaches the final `throw new NotSupportedException("Can't read " + ext + " files.")`.

A PowerPoint file is the same kind of package as a Word file, so the cost of supporting it is small. The difference is that the text is spread over many parts. There is one `ppt/slides/slideN.xml` per slide, and optionally one `ppt/notesSlides/notesSlideN.xml` per slide for the speaker notes. Paragraphs are DrawingML `<a:p>` with runs in `<a:t>`, and line breaks are `<a:br>` elements. So I can't just point `Docx` at a different entry name.

The part that needs care is ordering. The number in `slideN.xml` reflects when the slide was created, not where it sits in the deck. Move slide 5 to the front and it is still `slide5.xml`. The authoritative order is the `sldIdLst` in `ppt/presentation.xml`. That list holds `<p:sldId ... r:id="rIdK"/>` entries, and each `rIdK` maps through `ppt/_rels/presentation.xml.rels` to a target like "slides/slide5.xml". I resolve the order that way. I keep a fallback to numeric file order only for packages where the list yields nothing, such as when the rels part is missing. Sorting by file name alone would be the obvious shortcut, but it silently misorders any edited deck. That matters when the output labels slides "slide 1", "slide 2" and a user asks about "the third slide".

For consistency with the existing code I stay with regular expressions rather than pulling in an XML parser. `StripTags` and `Docx` already flatten markup with `Regex.Replace`, and the pieces I need are simple attribute reads. The sldId pattern requires a word boundary after `sldId`, so the enclosing `<p:sldIdLst>` cannot match it. The relationship pattern requires a boundary after `Relationship`, so the root `<Relationships>` element is skipped. Attributes inside a `<Relationship>` element can appear in any order. I therefore match the element first and then read `Id`, `Type` and `Target` separately. The `Target` pattern requires `Target="` directly, so `TargetMode` is not confused with it. Targets are entity-decoded, as flattened markup elsewhere in this class is.

Targets are relative to the folder of the part that names them. A presentation target is resolved against "ppt/". A notes target found in `ppt/slides/_rels/slide3.xml.rels` looks like "../notesSlides/notesSlide3.xml" and is resolved against "ppt/slides/". A leading "/" means the target is rooted at the package. I write one small resolver that handles "..", "." and the leading slash, so both uses share it.

Notes are found through each slide's own rels part, by the relationship whose `Type` ends in "/notesSlide". When the rels part is missing or has no such relationship, the slide simply has no notes. I add a helper that reads a part as text and returns "" when the entry is absent. A missing slide or notes part then yields an empty section instead of an exception. `Docx` keeps its own strict lookup untouched.

The new method does keep the same stance as `Docx` on the package itself. If `ppt/presentation.xml` is missing, it throws `InvalidDataException("Not a PowerPoint presentation")` rather than returning empty text. A file that isn't a zip at all already fails inside `ZipFile.OpenRead`, as it does for Word.

Flattening DrawingML is the Docx recipe with different tag names. `</a:p>` becomes a newline. A break becomes a newline whether it is written self-closed or with an `<a:rPr>` child inside, which is the usual form. The remaining tags are stripped and entities are decoded last, for the same reason `Docx` gives: a decoded "&lt;" must not be taken for a tag. Empty paragraphs are common in text boxes, so runs of three or more newlines collapse to a blank line. Separately, I drop `<a:fld type="slidenum">` fields before stripping. A notes page usually carries a slide-number placeholder, and without this every notes block would begin with a bare digit that only repeats the slide heading.

The output follows the shape `PdfTextAsync` already produces for pages. Each slide starts with "--- slide N ---", where N is its position in the resolved order. The slide text comes next, then "Notes:" and the notes text when there are any. The whole string is trimmed. The method returns the slide count through an out parameter. That count is the number of resolved slide parts, including any whose entry turned out to be missing, because the headings number them the same way. Using an out argument to a synchronous helper is fine inside the async `ReadAsync`.

In `ReadAsync`, a new `.pptx` branch sits next to the `.docx` one and returns an `AttachmentKind.Text` attachment. Its display name follows the established "name: summary" pattern but leads with the slide count, using the singular for one slide. Adding ".pptx" to `DocExt` is enough to make `Supported` agree with the dispatcher, since it consults that array. Collections need `System.Collections.Generic`, which the file does not import yet. The header comment mentions only Word among zip-based formats, so I bring it up to date.

Here is an example. Take "deck.pptx", whose presentation lists rId3 then rId2, mapping to "slides/slide2.xml" and "slides/slide1.xml". Slide2 holds one paragraph "Agenda". Slide1 holds "Intro" and has notes reading "Welcome everyone" plus a slide-number field containing "2". Today, `Supported("deck.pptx")` is false and `ReadAsync` throws NotSupportedException with "Can't read .pptx files." After the change the text is "--- slide 1 ---\nAgenda\n--- slide 2 ---\nIntro\nNotes:\nWelcome everyone". The name is "deck.pptx: 2 slides, 68 characters". The stray "2" from the field does not appear.

A deck whose presentation has an empty `sldIdLst` and no slide entries produces empty text and "0 slides". That is honest, and I think it is better than an error for a valid but empty presentation. A zip with slide parts but an unresolvable list falls back to numeric file order. That is the best available guess.

Nothing existing changes behaviour. Every other extension takes the same branch as before with the same names and exceptions, and a caller reading a text file gets exactly what it got. Tests should pin down several things. Reordered decks must follow `sldIdLst` rather than file numbers. Notes must be attached to the right slide through relative "../" targets. Self-closed and child-bearing breaks must both become newlines. Slide-number fields must be dropped. A missing presentation part must throw `InvalidDataException`. `Supported` must now accept ".pptx" in any letter case.

@@ -1,13 +1,15 @@
 /*
  * Turns a file path into an Attachment by choosing a reader from the file's lowercased extension.
- * Text files are read directly, with markup stripped for HTML and XML. Word files are unzipped and
- * their XML flattened to text, PDFs are rendered to page images and run through OCR, and audio or
+ * Text files are read directly, with markup stripped for HTML and XML. Word and PowerPoint files are
+ * unzipped and their XML flattened to text, slide by slide with speaker notes for a presentation; PDFs
+ * are rendered to page images and run through OCR, and audio or
  * video is transcribed with timestamps. Images and .clip documents become image attachments.
  * Supported checks the same extension lists that ReadAsync dispatches on, so callers can filter
  * first; anything else makes ReadAsync throw NotSupportedException. AiRouter picks the service
  * that requests go to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -38,7 +40,7 @@
         public static readonly string[] TextExt = { ".txt", ".md", ".csv", ".json", ".log", ".xml", ".html", ".htm", ".yaml", ".yml", ".ini", ".cs", ".py", ".js", ".ts" };
         public static readonly string[] ImageExt = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff", ".webp" };
         public static readonly string[] AudioExt = { ".wav", ".mp3", ".m4a", ".wma", ".aac", ".flac", ".ogg", ".mp4", ".mov", ".wmv", ".avi", ".mkv" };
-        public static readonly string[] DocExt = { ".pdf", ".docx" };
+        public static readonly string[] DocExt = { ".pdf", ".docx", ".pptx" };
 
         public static bool Supported(string path)
         {
@@ -87,6 +89,13 @@
                 return new Attachment(path, AttachmentKind.Text, text, $"{name}: {text.Length:N0} characters");
             }
 
+            if (ext == ".pptx")
+            {
+                var text = Pptx(path, out var slides);
+                return new Attachment(path, AttachmentKind.Text, text,
+                    $"{name}: {slides} slide{(slides == 1 ? "" : "s")}, {text.Length:N0} characters");
+            }
+
             if (ext == ".pdf")
             {
                 var text = await PdfTextAsync(path, progress, ct);
@@ -134,6 +143,120 @@
             return WebUtility.HtmlDecode(xml).Trim();
         }
 
+        /// <summary>
+        /// A PowerPoint file is a zip with one XML part per slide. Slides come out in the order the
+        /// presentation lists them, each under a "--- slide N ---" header like PDF pages, followed
+        /// by that slide's speaker notes when it has any.
+        /// </summary>
+        public static string Pptx(string path, out int slideCount)
+        {
+            using var zip = ZipFile.OpenRead(path);
+            // As with Word, a zip without the presentation part is rejected rather than read as
+            // empty.
+            if (zip.GetEntry("ppt/presentation.xml") == null) throw new InvalidDataException("Not a PowerPoint presentation");
+            var parts = SlideParts(zip);
+            var sb = new StringBuilder();
+            for (int i = 0; i < parts.Count; i++)
+            {
+                sb.Append($"--- slide {i + 1} ---\n");
+                var slide = DrawingText(ReadPart(zip, parts[i]));
+                if (slide.Length > 0) sb.Append(slide).Append('\n');
+                var notesPart = NotesPart(zip, parts[i]);
+                var notes = notesPart == null ? "" : DrawingText(ReadPart(zip, notesPart));
+                if (notes.Length > 0) sb.Append("Notes:\n").Append(notes).Append('\n');
+            }
+            slideCount = parts.Count;
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// The slide order is the sldIdLst in presentation.xml, whose relationship ids map to slide
+        /// parts; the numbers in slideN.xml keep creation order and go stale once slides are moved,
+        /// so they are only used when the list can't be resolved.
+        /// </summary>
+        private static List<string> SlideParts(ZipArchive zip)
+        {
+            var targets = Relationships(ReadPart(zip, "ppt/_rels/presentation.xml.rels"))
+                .GroupBy(r => r.Id).ToDictionary(g => g.Key, g => g.First().Target);
+            var parts = new List<string>();
+            foreach (Match m in Regex.Matches(ReadPart(zip, "ppt/presentation.xml"), @"<p:sldId\b[^>]*\br:id=""([^""]+)"""))
+                if (targets.TryGetValue(m.Groups[1].Value, out var target))
+                    parts.Add(ResolvePart("ppt/", target));
+            if (parts.Count > 0) return parts;
+            return zip.Entries
+                .Select(e => (Name: e.FullName, Num: Regex.Match(e.FullName, @"^ppt/slides/slide(\d+)\.xml$")))
+                .Where(x => x.Num.Success)
+                .OrderBy(x => int.Parse(x.Num.Groups[1].Value))
+                .Select(x => x.Name)
+                .ToList();
+        }
+
+        /// <summary>Reads the Id, Type and Target of each relationship in a .rels part, whatever
+        /// order the attributes come in.</summary>
+        private static List<(string Id, string Type, string Target)> Relationships(string xml)
+        {
+            var list = new List<(string Id, string Type, string Target)>();
+            foreach (Match rel in Regex.Matches(xml, @"<Relationship\b[^>]*>"))
+            {
+                var id = Regex.Match(rel.Value, @"\bId=""([^""]*)""");
+                var type = Regex.Match(rel.Value, @"\bType=""([^""]*)""");
+                var target = Regex.Match(rel.Value, @"\bTarget=""([^""]*)""");
+                if (id.Success && target.Success)
+                    list.Add((id.Groups[1].Value, type.Groups[1].Value, WebUtility.HtmlDecode(target.Groups[1].Value)));
+            }
+            return list;
+        }
+
+        /// <summary>Targets are relative to the folder of the part that names them, may climb with
+        /// "..", and are taken from the package root when they start with "/".</summary>
+        private static string ResolvePart(string baseDir, string target)
+        {
+            if (target.StartsWith("/")) return target.TrimStart('/');
+            var segs = baseDir.Split('/', StringSplitOptions.RemoveEmptyEntries).ToList();
+            foreach (var seg in target.Split('/'))
+            {
+                if (seg == "..") { if (segs.Count > 0) segs.RemoveAt(segs.Count - 1); }
+                else if (seg != "." && seg != "") segs.Add(seg);
+            }
+            return string.Join("/", segs);
+        }
+
+        /// <summary>A slide's notes are found through its own .rels part, e.g.
+        /// ppt/slides/_rels/slide3.xml.rels; null when the slide has none.</summary>
+        private static string? NotesPart(ZipArchive zip, string slidePart)
+        {
+            var cut = slidePart.LastIndexOf('/');
+            var dir = slidePart.Substring(0, cut + 1);
+            var notes = Relationships(ReadPart(zip, dir + "_rels/" + slidePart.Substring(cut + 1) + ".rels"))
+                .FirstOrDefault(r => r.Type.EndsWith("/notesSlide"));
+            return notes.Target == null ? null : ResolvePart(dir, notes.Target);
+        }
+
+        /// <summary>The text of a zip part, or "" when the package doesn't contain it.</summary>
+        private static string ReadPart(ZipArchive zip, string part)
+        {
+            var entry = zip.GetEntry(part);
+            if (entry == null) return "";
+            using var reader = new StreamReader(entry.Open());
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Flattens slide or notes XML the way Docx does, with DrawingML's paragraph and break tags;
+        /// slide-number fields are dropped, since on a notes page they would only repeat the number
+        /// already in the header.
+        /// </summary>
+        private static string DrawingText(string xml)
+        {
+            xml = Regex.Replace(xml, @"<a:fld\b[^>]*type=""slidenum""[^>]*>.*?</a:fld>", "", RegexOptions.Singleline);
+            xml = Regex.Replace(xml.Replace("</a:p>", "\n"), @"<a:br\b[^>]*/>|<a:br\b[^>]*>.*?</a:br>", "\n", RegexOptions.Singleline);
+            xml = Regex.Replace(xml, "<[^>]+>", "");
+            // Entities are decoded after the tag strip, as in Docx; empty paragraphs are then
+            // collapsed so a text box can't leave long runs of blank lines.
+            xml = Regex.Replace(WebUtility.HtmlDecode(xml), @"\n{3,}", "\n\n");
+            return xml.Trim();
+        }
+
         public static async Task<string> PdfTextAsync(string path, IProgress<string>? progress,
             CancellationToken ct, int maxPages = 30)
         {
